The structured data validity check gives a pass to pages whose JSON-LD is unusable. A block holding only a string, a number or null counts as valid because it parses as JSON, and a common case is an object that was serialised twice. A page whose JSON-LD blocks are all blank also passes, though nothing on it was validated. A block should count as valid only if it holds an object or an array made up solely of objects. A page with only blank blocks should get no result, just like a page with no blocks. Severity levels should stay as they are.

The check is meant to tell an editor whether the JSON-LD on a page is sound, and its verdict rests on a single count of invalid blocks. According to the header, none is a pass, one is a warning and two or more are an error. Anything the count fails to notice therefore becomes a pass, and I see two ways that happens today.

The first is in IsValidJson. It hands the text to JsonDocument.Parse and returns true as soon as that call doesn't throw. JSON allows any value at the root, so a bare string, a number, true or null all get through. None of those is a JSON-LD document: the JSON-LD grammar asks for an object at the top, or an array of such objects. The question being answered is "is this JSON", while the count is read as "is this structured data usable".

This is a plausible mistake in a CMS, not just a theoretical one. If a template serialises an object and a second step serialises the resulting string again, the script body becomes "{\"@type\":\"Product\"}" with the outer quotes included. Under the present lines Parse succeeds with a root of kind String, IsValidJson returns true, the count is 0 and the page passes. Under the new lines the root is neither an object nor an array, so the block is counted, the count is 1 and the severity is a warning. A consumer looking for a product would find only a piece of text there, so the warning is the honest answer.

The second gap is about blank scripts. The loop skips them, and its comment says they count as neither valid nor invalid. That is sensible when other blocks are present, but when every block is blank the loop finishes with 0 and GetSeverity receives the same value as for a page full of good blocks. A page with one empty JSON-LD script is thus reported as having valid structured data, although Parse was never called.

For the blank-only page I considered counting each blank body as invalid. That would contradict the rule the loop states and would change results for pages that mix a blank block with good ones, turning a pass into a warning. Returning null fits better: the method already does that when there are no scripts, and a page with nothing but blank bodies gives this check equally little to judge. Whether the existence check has something to say about such a page is its own concern and still has to be looked at separately.

To know whether anything was left to validate, the counting method would have to report two things at once. I prefer to separate the steps: GetJsonLdBodies collects the trimmed, non-blank texts with the existing skip rule, and GetInvalidJsonLdCount then works on that list. CheckAsync can return null when the list is empty and count otherwise. An out parameter or a sentinel such as -1 would also work, but GetSeverity documents that its count is never negative, and I don't want to undermine that.

For the root test I add HasJsonLdRoot, which looks at the ValueKind of the root element. An object is accepted. An array is accepted if each of its entries is an object, so [{"@type":"Product"}, "x"] is now invalid, while [{"@type":"Product"}] remains valid. An empty array also remains valid, since the grammar permits zero entries and the present code accepts it too. An array nested directly inside the outer array is rejected, as is a null entry, because neither is an object.

I stop at the shape of the root on purpose. Requiring @context or @type would be tempting, but an object that only carries @graph is legitimate, and judging vocabulary is a different job from the one the header describes. The header does need rewording, because it says only JSON syntax is tested, and that stops being true. IsValidJson becomes IsValidJsonLd for the same reason; it is private, so nothing outside the class is affected by the name.

One detail to respect is the lifetime of the parsed document. A JsonElement is only usable while its JsonDocument is alive, so the root must be inspected before disposal. With the using declaration, the return expression is evaluated first and the document is disposed as the try block is left, so calling HasJsonLdRoot(document.RootElement) in the return statement is safe. The old comment explains the disposal by saying only success matters, so it has to be changed too. Malformed text still raises JsonException and still ends in false.

What the caller sees is limited to the two corrected cases. The null result is already possible for this method, so whatever consumes it should probably cope with one more reason for it. The localized message is probably worded in terms of invalid structured data, but it is worth checking that it doesn't promise a syntax error specifically, since a counted block may now be well-formed JSON.

Tests should pin both corrections and the borders around them. A lone string, number or null should give a warning, and two such blocks an error. A single object, an array of objects and an empty array should pass, and an array with one non-object entry should warn. A page with one or several blank blocks should give null, while a blank block beside a good object should still pass and a blank block beside one malformed body should still warn, which shows that the skip rule itself hasn't moved.

@@ -1,8 +1,10 @@
 /*
- * Counts the JSON-LD script blocks on the page whose body does not parse as JSON, and turns that
- * count into a severity: none is a pass, one is a warning, and two or more are an error. Pages
- * with no such scripts get a null result; the missing case is what the existence checker reports.
- * Only JSON syntax is tested, not the schema content inside it.
+ * Counts the JSON-LD script blocks on the page whose body is not a JSON-LD document, and turns
+ * that count into a severity: none is a pass, one is a warning, and two or more are an error.
+ * Pages with no such scripts, or with blank ones only, get a null result; the missing case is what
+ * the existence checker reports.
+ * A body must parse as JSON and have an object, or an array of objects, at its root. The schema
+ * content inside it is not tested.
  */
 using HtmlAgilityPack;
 using System;
@@ -39,7 +41,16 @@
                 return Task.FromResult<AssessmentResult>(null);
             }
 
-            var invalidJsonLdCount = GetInvalidJsonLdCount(scripts);
+            var jsonLdBodies = GetJsonLdBodies(scripts);
+
+            // When every script is blank there is nothing to validate, so the result is null as
+            // well; a pass would claim that valid structured data was found.
+            if (jsonLdBodies.Count == 0)
+            {
+                return Task.FromResult<AssessmentResult>(null);
+            }
+
+            var invalidJsonLdCount = GetInvalidJsonLdCount(jsonLdBodies);
 
             var assessmentSeverity = GetSeverity(invalidJsonLdCount);
 
@@ -57,9 +68,9 @@
                additionalData: additionalData);
         }
 
-        private static int GetInvalidJsonLdCount(HtmlNodeCollection scripts)
+        private static List<string> GetJsonLdBodies(HtmlNodeCollection scripts)
         {
-            var invalidCount = 0;
+            var bodies = new List<string>();
             foreach (var script in scripts)
             {
                 // Empty or whitespace-only bodies are skipped and count as neither valid nor
@@ -71,7 +82,18 @@
                     continue; // Skip empty scripts
                 }
 
-                if (!IsValidJson(jsonLd))
+                bodies.Add(jsonLd);
+            }
+
+            return bodies;
+        }
+
+        private static int GetInvalidJsonLdCount(List<string> jsonLdBodies)
+        {
+            var invalidCount = 0;
+            foreach (var jsonLd in jsonLdBodies)
+            {
+                if (!IsValidJsonLd(jsonLd))
                 {
                     invalidCount++;
                 }
@@ -80,20 +102,42 @@
             return invalidCount;
         }
 
-
-        private static bool IsValidJson(string json)
+        private static bool IsValidJsonLd(string json)
         {
             try
             {
                 // Parse throws JsonException on malformed input such as an unclosed brace; the
-                // document is disposed at once because only success matters.
+                // root is inspected before the document is disposed on leaving the block.
                 using var document = JsonDocument.Parse(json);
-                return true;
+                return HasJsonLdRoot(document.RootElement);
             }
             catch (JsonException)
             {
                 return false;
             }
+        }
+
+        /// <summary>
+        /// A JSON-LD document is an object or an array of objects. Other JSON values, such as the
+        /// string left behind when an object is serialised twice, parse but carry no structured
+        /// data. An empty array is accepted.
+        /// </summary>
+        private static bool HasJsonLdRoot(JsonElement root)
+        {
+            if (root.ValueKind != JsonValueKind.Array)
+            {
+                return root.ValueKind == JsonValueKind.Object;
+            }
+
+            foreach (var item in root.EnumerateArray())
+            {
+                if (item.ValueKind != JsonValueKind.Object)
+                {
+                    return false;
+                }
+            }
+
+            return true;
         }
 
         /// <summary>
